Every vote input on the Majority Vote component says it will be ignored when not specified, but that only holds for votes added by the user. The three votes a new component starts with are not marked as optional, so emptying one of them can hold up the whole component. And when no vote is specified at all, the error claims that an equal number of TRUE and FALSE values were recorded, which is misleading. Any vote should be free to abstain, and an empty ballot should get its own error message, distinct from a real tie. Results and the existing tie error stay as they are.

The component makes one promise about missing data, and makes it in the text of every input: if a vote is not specified, it will be ignored. That text is assigned in VariableParameterMaintenance to each input by position, so the first three votes carry it just like any vote the user adds later. I want the behaviour to match that sentence for all of them, and I want the component to say something truthful when everybody takes up the offer.

The first half of the problem is where optionality is decided. DoCreateParameter builds its BooleanParameter with Requirement.MayBeMissing, and its comment gives the reason: an empty vote input must not block the solution. The three default votes do not go through that method. AddInputs registers them with AddBoolean, an access mode and a preset value, and nothing there mentions a requirement. The default is therefore probably that a value must exist, otherwise the explicit setting on added votes would have no purpose.

While the presets are in place nobody notices, because the inputs hold true, false and true. It shows once a user clears one of those values, or connects a source that delivers nothing. At that point the vote labelled as ignorable is the one that stops the component, while an identical-looking fourth vote in the same state is harmless. Two inputs with the same description should not differ according to how they came into being.

The second half is in the tally. Process keeps one net integer, adding one for true and subtracting one for false, and treats a final zero as a hung vote. Zero is reached in two very different ways: the sides cancel out, or nobody voted. The comment inside the branch even acknowledges that all inputs being null ends up there. The message, however, says that an equal number of TRUE and FALSE values were recorded. With nothing recorded that is true only in the most pedantic sense, and it sends the user looking for opposing votes instead of empty inputs.

The two halves belong together. Once the default votes may be missing, a ballot with no votes becomes easier to reach: a fresh component with its three values cleared can get there without any extra input. Fixing only the requirement would swap a blocked component for one with a puzzling error, and fixing only the message would leave it mostly out of reach for the default layout.

For the requirement I prefer VariableParameterMaintenance over AddInputs. It already walks all inputs and is the place that writes the promise, so the rule that makes the promise true sits right beside it. The default votes are registered with empty names and get their real ones from this method, so it presumably runs for a freshly created component as well as after inputs change. Setting the requirement through the adder would need a form of AddBoolean that this class does not use today, and I would rather rely on the property that DoCreateParameter already sets. The loop holds each input as an IParameter, so I match on BooleanParameter before assigning, which is the type on which that property is already used here. I leave the initialiser in DoCreateParameter alone, so an added vote is optional from the moment it exists and does not depend on maintenance having run.

For the tally I replace the net number with two counts, votesFor and votesAgainst. The alternative is to keep the net value and add a flag or a total recording whether anything was read. That works, but it leaves two variables whose combination needs explaining, whereas two plain counts describe the ballot directly. No votes means both are zero, a tie means they are equal, and otherwise the larger side wins. It also lets the last line say votesFor > votesAgainst, instead of a >= 0 comparison that needs a comment to excuse the equals sign.

Take the inputs true, true, false and null. At present the net goes to 1, then 2, then back to 1, and the null changes nothing; 1 is not zero, so the output is true. With separate counts the result is 2 for and 1 against, and 2 > 1 gives true again. The mirrored case false, false, true ends at a net of -1 and yields false today; it becomes 1 for and 2 against, which is also false. The net value is always the difference of the two counts, so no ballot with a majority can change its outcome.

Now take three nulls. At present the net stays 0 and the Hung Vote error appears with its claim about equal numbers. With the counts both sides are 0, the first check catches it, and the user gets a No Votes error saying that none of the inputs specified a TRUE or FALSE value. For true and false together, the counts are 1 and 1, the first check does not apply, and the Hung Vote error appears with exactly the title and text it has today. The order matters here: the empty case also satisfies equality, so it has to be tested first.

I keep the empty ballot an error without an output value. Returning false or a silent null would be a new decision about what an absent majority means, and anything downstream would start receiving a value it does not get now. Only the title and the explanation differ for that case. A private helper called MajorityVote elsewhere in the program takes its own access, index and default value, and is a separate method that this leaves alone.

One point needs checking in the running application: components in saved documents. Their inputs probably come back with the requirement they were stored with, so an older component may keep its required defaults until maintenance next runs on it. I do not want to rewrite parameters while reading a file just for this, since adding or removing a vote should bring it into line. It also has to be confirmed that the framework still runs the component when every optional input is empty, since the new message depends on that.

Tests should pin down that all three default inputs are optional on a new component and remain so after a vote is inserted between them. For the tally, I would cover a majority on each side, a majority with a null among the votes, a tie with a null alongside it, and a ballot of nothing but nulls, checking the error title in the last two. A single specified vote among empty ones is worth including too: one true and two nulls gives 1 against 0 and must produce true.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Implements a component that can determine how many true values were given to the component
 /// as the input, and decide whether or not that amount is higher than the number of false values.
-/// In the case of a tie, the component will report an error.
+/// Votes that are not specified count for neither side, whichever input they belong to.
+/// In the case of a tie, the component will report an error. If no votes were specified at all,
+/// the component will report a separate error, since there is nothing to be tied.
 /// </summary>
 [IoId("00000000-f1e6-4eac-9cae-785550da3a10")]
 [Author("JordanP")]
@@ -38,7 +40,8 @@
   protected override void AddInputs(InputAdder inputs)
   {
     // Three default votes, T,F,T, give a net +1, so the default result is true. An odd count
-    // avoids a tie out of the box.
+    // avoids a tie out of the box. VariableParameterMaintenance makes these inputs optional, just
+    // like the votes which are added later.
     inputs.AddBoolean("", "", "", Access.Item).Set(true);
     inputs.AddBoolean("", "", "", Access.Item).Set(false);
     inputs.AddBoolean("", "", "", Access.Item).Set(true);
@@ -67,7 +70,9 @@
   /// <inheritdoc />
   public override void DoCreateParameter(Side side, int index, ActionList undo)
   {
-    // Added votes are variably optional, so an empty vote input does not block the solution.
+    // Added votes are optional from the moment they exist, so an empty vote input does not block
+    // the solution. VariableParameterMaintenance applies the same rule to all votes, including
+    // the default ones which are not created here.
     BooleanParameter param = new(Nomen.Empty)
     {
       Requirement = Requirement.MayBeMissing
@@ -86,19 +91,30 @@
       p.FallbackName = $"V{i + 1}";
       p.ModifyNameAndInfo($"Vote {i + 1}",
         $"{(i + 1).ToEnglishOrdinal()} vote to consider. If not specified, this input will be ignored.");
+
+      // The text above promises that an unspecified vote is ignored. That can only be true if the
+      // input is allowed to be missing, otherwise an empty vote blocks the solution. The default
+      // votes do not pass through DoCreateParameter, so the requirement is set here for all votes.
+      if (p is BooleanParameter vote)
+      {
+        vote.Requirement = Requirement.MayBeMissing;
+      }
     }
   }
 
   /// <inheritdoc />
   protected override void Process(IDataAccess access)
   {
-    // We store the result as an integer, because the data may be null which is a third truth state,
-    // and those values won't contribute to an increase or a decrease. You could instead create two
-    // behaviours, one where null means true, and one where null means false and then the playing field would favour
-    // those sides respectively. With the implementation, we say a null input is contribute to no side.
-    int result = 0;
-    // The net tally adds one for each true and subtracts one for each false, and nulls are
-    // skipped. Example: T,T,F,null gives +1, which means true.
+    // The data may be null, which is a third truth state. You could create two behaviours, one
+    // where null means true, and one where null means false and then the playing field would favour
+    // those sides respectively. With this implementation, a null input contributes to no side.
+    //
+    // The two sides are counted separately, because a single net tally would be zero both for a
+    // tie and for a ballot without any votes, and those two cases need different messages.
+    int votesFor = 0;
+    int votesAgainst = 0;
+    // Each true adds one to the votes for, each false adds one to the votes against, and nulls are
+    // skipped. Example: T,T,F,null gives 2 for and 1 against, which means true.
     for (int i = 0; i < access.CountIn; i++)
     {
       // We don't do anything if we can't extract a boolean from the value.
@@ -110,23 +126,31 @@
       // Add to the pro numbers or the con numbers
       if (thisVoteValue)
       {
-        result += 1;
+        votesFor += 1;
       }
       else
       {
-        result -= 1;
+        votesAgainst += 1;
       }
     }
 
-    // Check first for errors
-    if (result == 0)
+    // Check first for errors. The empty ballot has to be tested before the tie, because its two
+    // counts are equal as well.
+    if (votesFor == 0 && votesAgainst == 0)
     {
-      // A tie, including all inputs being null, produces no output value.
+      // All inputs were null, so nobody voted. This produces no output value.
+      access.AddError("No Votes", "None of the inputs specified a TRUE or FALSE value, so there is nothing to decide.");
+      return;
+    }
+
+    if (votesFor == votesAgainst)
+    {
+      // A tie, with at least one vote on either side, produces no output value.
       access.AddError("Hung Vote", $"An equal number of TRUE and FALSE values were recorded and no majority emerges.");
       return;
     }
 
-    // result is nonzero here, so >= 0 behaves the same as > 0.
-    access.SetItem(0, result >= 0);
+    // The counts differ here, so the larger side carries the vote.
+    access.SetItem(0, votesFor > votesAgainst);
   }
 }
